The full-scale and standard-deviation settings of a MULTIMETER record are text, and whatever is assigned to them is stored without comment. A typing slip such as a letter O in place of a zero therefore goes unnoticed until something later tries to use the figure, far from where it came in. Please have the standard .NET trace output carry a warning whenever one of these twelve settings is given text that is not a number, saying which meter, which setting and what text. Blank values are fine. What gets stored must not change, and nothing may be rejected.

Each of the twelve measurement setters, the six beginning with FullScale and the six beginning with StdDeviation, does a single thing: it assigns the incoming string to its entry's Val. The header comment says as much, describing every property as a direct read or write with no checking or conversion. That is reasonable for free text, but these twelve hold quantities by their very names. When the text cannot be read as a quantity, this class is the last point that still knows which setting was being filled, and today it says nothing.

Suppose a caller assigns "3OO", with two letter Os, to FullScaleAmp. Under the present line the string goes into entry 8 and the setter returns, exactly as it would for "300". Whatever eventually parses it probably fails or falls back to something, with no link to the assignment. With the new line the string still goes into entry 8 unchanged, and then a warning is traced: for a meter named M1 it reads MULTIMETER 'M1': FullScaleAmp is set to '3OO', which is not a number. Assigning "300" or "1.5E2" stores the text and traces nothing.

I keep this to a diagnostic and do not throw or clean up the value. The properties are strings, and existing records may already hold odd text that has to load and save as it stands. Throwing from a setter could turn a record that opens today into one that does not. For the same reason each setter stores first and checks afterwards, so the assignment itself happens just as it does now.

The check belongs in one private method that all twelve setters call with their own property name. Repeating the parse in each setter would invite the copies to drift apart. Checking in the constructor would achieve nothing, because the values arrive later through the setters. The free-text properties are left alone: a name or a description has no numeric form to test, so a warning there would only be noise.

The parse needs some care. I use the invariant culture so that the same record gives the same verdict on every machine, and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. The plain TryParse overload would accept "1,5" on some systems and read it as fifteen, which is just the sort of ambiguity worth reporting. With the stricter style "1,5" draws a warning. If some installations deliberately keep decimal commas or unit suffixes in these settings, they will see warnings too. That still has to be checked against real records, though the cost is extra trace lines and never a changed value.

Null, empty and all-blank text are skipped, since they most likely mean the setting was not filled in, and a meter that measures only one quantity probably leaves most of the others blank. The method tests for null before trimming, so a null assignment does not start failing because of the diagnostic. The check is about readability as a number only: a negative deviation parses, so it passes quietly. Judging ranges would need rules these lines do not give.

Including the meter's Name matters because a display could hold several of these records, and the setting alone would not say which one to fix. Name may not have been assigned yet when a measurement value arrives, depending on the order in which the record is filled. In that case the quotes in the message are simply empty, while the setting and the offending text are still there to search for.

The header comment has to change with this, because it would otherwise claim that no checking takes place. A test should attach a trace listener and assign "3OO", "300", "1,5", null and a blank string to each of the twelve properties. It should pin down that the getter returns exactly what was assigned every time, that only the first and third produce a warning, and that the warning carries the right property name, since a wrong name passed by one setter is the likeliest mistake here.

@@ -1,8 +1,11 @@
 /*
  * Wraps a record of type "MULTIMETER" as 20 string properties over m_Props entries 0 to 19. Each
- * is a direct read or write of that entry's Val, with no checking or conversion. The constructor
+ * is a direct read or write of that entry's Val, with no conversion and nothing rejected. The
+ * FullScale and StdDeviation setters also trace a warning for text that is not a number. The constructor
  * calls InitProps with the type code, and every accessor depends on m_Props holding its index.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TormeLia
@@ -63,37 +66,37 @@
 		public string FullScale
 		{
 			get { return m_Props[7].Val; }
-			set { m_Props[7].Val = value; }
+			set { m_Props[7].Val = value; TraceIfNotNumeric("FullScale", value); }
 		}
 
 		public string FullScaleAmp
 		{
 			get { return m_Props[8].Val; }
-			set { m_Props[8].Val = value; }
+			set { m_Props[8].Val = value; TraceIfNotNumeric("FullScaleAmp", value); }
 		}
 
 		public string FullScaleFrequency
 		{
 			get { return m_Props[9].Val; }
-			set { m_Props[9].Val = value; }
+			set { m_Props[9].Val = value; TraceIfNotNumeric("FullScaleFrequency", value); }
 		}
 
 		public string FullScaleMvar
 		{
 			get { return m_Props[10].Val; }
-			set { m_Props[10].Val = value; }
+			set { m_Props[10].Val = value; TraceIfNotNumeric("FullScaleMvar", value); }
 		}
 
 		public string FullScaleMW
 		{
 			get { return m_Props[11].Val; }
-			set { m_Props[11].Val = value; }
+			set { m_Props[11].Val = value; TraceIfNotNumeric("FullScaleMW", value); }
 		}
 
 		public string FullScalePF
 		{
 			get { return m_Props[12].Val; }
-			set { m_Props[12].Val = value; }
+			set { m_Props[12].Val = value; TraceIfNotNumeric("FullScalePF", value); }
 		}
 
 		public string Name
@@ -105,37 +108,37 @@
 		public string StdDeviation
 		{
 			get { return m_Props[14].Val; }
-			set { m_Props[14].Val = value; }
+			set { m_Props[14].Val = value; TraceIfNotNumeric("StdDeviation", value); }
 		}
 
 		public string StdDeviationAmp
 		{
 			get { return m_Props[15].Val; }
-			set { m_Props[15].Val = value; }
+			set { m_Props[15].Val = value; TraceIfNotNumeric("StdDeviationAmp", value); }
 		}
 
 		public string StdDeviationFrequency
 		{
 			get { return m_Props[16].Val; }
-			set { m_Props[16].Val = value; }
+			set { m_Props[16].Val = value; TraceIfNotNumeric("StdDeviationFrequency", value); }
 		}
 
 		public string StdDeviationMvar
 		{
 			get { return m_Props[17].Val; }
-			set { m_Props[17].Val = value; }
+			set { m_Props[17].Val = value; TraceIfNotNumeric("StdDeviationMvar", value); }
 		}
 
 		public string StdDeviationMW
 		{
 			get { return m_Props[18].Val; }
-			set { m_Props[18].Val = value; }
+			set { m_Props[18].Val = value; TraceIfNotNumeric("StdDeviationMW", value); }
 		}
 
 		public string StdDeviationPF
 		{
 			get { return m_Props[19].Val; }
-			set { m_Props[19].Val = value; }
+			set { m_Props[19].Val = value; TraceIfNotNumeric("StdDeviationPF", value); }
 		}
     
 		#endregion Properties
@@ -145,5 +148,21 @@
 		/// </summary>
 		~ETMULTIMETER()
 		{ }
+
+		/// <summary>
+		/// Traces a warning when a measurement value just stored is not a number. The value is kept
+		/// either way; null and blank count as not filled in and are not reported.
+		/// </summary>
+		private void TraceIfNotNumeric(string propName, string value)
+		{
+			double number;
+			if (value == null || value.Trim().Length == 0)
+				return;
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return;
+
+			Trace.TraceWarning("MULTIMETER '{0}': {1} is set to '{2}', which is not a number",
+				Name, propName, value);
+		}
 	} // public class ETMULTIMETER
 } // namespace TormeLia
